When the UI language changes, the GPI unit labels are refreshed by four copies of the same nested condition, one per GPI port. Each copy checks the selected index twice. Any future change to which conditions carry a translated unit would have to be made four times. The rule should live in one place, and behaviour should stay exactly as it is for all four ports.

After the language dictionary is swapped, Language_SelectionChanged refreshes four GPI unit labels. For each of ConditionGPI1Com to ConditionGPI4Com it tests whether SelectedIndex is 4 or 6. Inside that test it checks again whether the index is 4: if so, the matching GPIxUnitLab gets the "GPISheet" resource, otherwise the "dot" resource. The rule itself is small: index 4 means sheets, index 6 means dots, and anything else leaves the label alone. It is written out four times, and each copy tests index 4 in its outer condition and then again in the inner if/else. Keeping four copies in step by hand is easy to get wrong, for example by pairing ConditionGPI3Com with GPI4UnitLab when someone edits one copy. That kind of slip would not be noticed until a user switched language with that port configured.

I want one small private method that takes the condition combo box and the unit label. It will apply index 4 to "GPISheet" and index 6 to "dot" as a single if/else-if, so the double test disappears. The event handler then makes four one-line calls in the same order as today, GPI1 through GPI4. A loop over an array of pairs is the other obvious option, but four explicit calls read more plainly next to the rest of the handler and need no temporary collection. I will put the helper at the start of the language region, just before the handler, so it sits with the code it serves. The helper's parameters will be ComboBox and ContentControl. The "Com" names are ComboBoxes everywhere else in this handler. The labels are written through Content, so they are probably WPF Labels, which derive from ContentControl. That still has to be confirmed against the window's markup, but any control with a Content property that this code already assigns fits.

The behaviour must not change. FindResource is still called only for indices 4 and 6, so a missing key throws in exactly the same cases as before. Labels at other indices keep their old text. The comment above the calls stays true as written, and I will move the rule's description onto the helper's summary as well. Nothing outside the handler calls these blocks, and no public name changes.

Here are two examples. Suppose ConditionGPI2Com has index 6 and the user switches to en-US. Today the outer test passes, the inner test fails, and GPI2UnitLab gets the en-US "dot" string. With the helper, the first branch fails, the else-if matches 6, and the label gets the same string. Suppose ConditionGPI1Com has index 3. Today the outer test fails and the label is untouched. With the helper, neither branch matches and the label is untouched.

A test should set each GPI combo box to indices 4, 6 and one other value, switch language, and check three things. A label at index 4 shows the GPISheet text of the new language. A label at index 6 shows the dot text. A label at the other index keeps its previous content. It should also check that every port updates its own label and not a neighbour's.

@@ -35,6 +35,19 @@
 
         #region //language switch
         /// <summary>
+        /// Re-reads one GPI unit label for the current language. Only condition index 4 (the
+        /// GPISheet resource) and 6 (the dot resource) have a resource-based unit; at any other
+        /// index the label keeps its old text.
+        /// </summary>
+        private void UpdateGPIUnitLabelToCurrentLanguage(ComboBox conditionCom, ContentControl unitLab)
+        {
+            if (conditionCom.SelectedIndex == 4)
+                unitLab.Content = this.FindResource("GPISheet") as string;
+            else if (conditionCom.SelectedIndex == 6)
+                unitLab.Content = this.FindResource("dot") as string;
+        }
+
+        /// <summary>
         /// Maps the combo box index to a culture: 0 is zh-TW, 1 is zh-CN and 2 is en-US. For any
         /// other index the switch does nothing, so no dictionary is loaded, but the GPI labels are
         /// still refreshed and the previous Resourecs value is saved again.
@@ -332,34 +345,10 @@
             // GPI unit labels are re-read only for condition index 4 (the GPISheet resource) or 6
             // (the dot resource); labels at other indices keep their old text. For example, GPI1
             // at index 6 shows the en-US "dot" string after a switch to en-US.
-            if (ConditionGPI1Com.SelectedIndex == 4 || ConditionGPI1Com.SelectedIndex == 6)
-            {
-                if (ConditionGPI1Com.SelectedIndex == 4)
-                    GPI1UnitLab.Content = this.FindResource("GPISheet") as string;
-                else
-                    GPI1UnitLab.Content = this.FindResource("dot") as string;
-            }
-            if (ConditionGPI2Com.SelectedIndex == 4 || ConditionGPI2Com.SelectedIndex == 6)
-            {
-                if (ConditionGPI2Com.SelectedIndex == 4)
-                    GPI2UnitLab.Content = this.FindResource("GPISheet") as string;
-                else
-                    GPI2UnitLab.Content = this.FindResource("dot") as string;
-            }
-            if (ConditionGPI3Com.SelectedIndex == 4 || ConditionGPI3Com.SelectedIndex == 6)
-            {
-                if (ConditionGPI3Com.SelectedIndex == 4)
-                    GPI3UnitLab.Content = this.FindResource("GPISheet") as string;
-                else
-                    GPI3UnitLab.Content = this.FindResource("dot") as string;
-            }
-            if (ConditionGPI4Com.SelectedIndex == 4 || ConditionGPI4Com.SelectedIndex == 6)
-            {
-                if (ConditionGPI4Com.SelectedIndex == 4)
-                    GPI4UnitLab.Content = this.FindResource("GPISheet") as string;
-                else
-                    GPI4UnitLab.Content = this.FindResource("dot") as string;
-            }
+            UpdateGPIUnitLabelToCurrentLanguage(ConditionGPI1Com, GPI1UnitLab);
+            UpdateGPIUnitLabelToCurrentLanguage(ConditionGPI2Com, GPI2UnitLab);
+            UpdateGPIUnitLabelToCurrentLanguage(ConditionGPI3Com, GPI3UnitLab);
+            UpdateGPIUnitLabelToCurrentLanguage(ConditionGPI4Com, GPI4UnitLab);
             // Saves Resourecs as the "Lan" preference on every selection. A failed write is
             // swallowed inside SaveUserPreference, so the next start may still read the old value.
             setRegistry(Resourecs);
